The four trend input selector parameters each spell out the same full attribute list by hand. The default, access levels, enumeration, dataset affinity, validation and dependency parameter names are repeated four times, so one correction has to be made four times and a missed copy would leave the channels silently inconsistent. State these common settings once, so that each channel shows only what is its own. Every parameter must keep exactly the attributes, values and order it has today, under the same factory names. The file's comments should also count its factories correctly: there are eight, not seven.

The four factories HB_InputSelector4_1_Attrs down to HB_InputSelector1_1_Attrs each build an array of ten attributes. Comparing them position by position, six entries are the same in every copy: the default 33004, the read-write and read access pair, NotVisibleAttribute, the dynamic list over HistoRomInputSelector_ENUM16, the affinity to dataset 3 and the EDDEnumValidationRule constraint. A seventh, the dependency, differs only in its rule type and repeats the same four parameter names each time.

What really belongs to a channel is therefore small: the help link, the label with its key, identifier and two texts, the second PROFIBUS argument, and the dependency rule type. Those four things are buried in ten lines that otherwise say nothing new. Someone reading the channel 2 factory has to compare it with its neighbours to find out whether it deviates anywhere.

The need is about maintenance; I see no wrong value in the present arrays. If the default of the trend selectors changes, or the dependency has to read a fifth parameter, the same change must land in four places. Nothing in the compiler catches a forgotten copy, because a selector with an outdated default or a shorter name list is still perfectly valid code. The result would be one channel that behaves differently from the other three.

I want the common part to exist once, in a private static builder that takes the channel's own parts and returns the finished array. The four factories stay, with their names, their parameterless signatures and their return type. The code that attaches attributes to the data objects probably refers to them by name from another part of this container, so renaming them or folding them into one method with a channel number is not an option I would take lightly.

A tempting alternative is to pass only the channel number and derive the rest. The index is the channel number plus one, and the help link follows a pattern too. The label breaks that idea: the keys run from 41_AssignChannelX_1 to 44_AssignChannelX_4, and each label has its own identifier that cannot be computed. The dependency types are also four separate types, and finding them by a composed name would mean reflection. I would end up with a half-derived scheme plus a lookup table, and a search for a label key or help page would no longer lead to the channel that uses it.

So the literals stay in the factories. The label and the slot go to the builder as ready-made attribute objects rather than as loose values. For the label this avoids a row of adjacent string parameters that are easy to swap. For the slot there is a compile-time reason: the present code passes the literals 26 and 5 directly, and a literal converts implicitly to a narrower integer type where an int parameter would not. I do not want the builder to guess the constructor's parameter types, and handing over the finished attribute removes the question.

The help link can go in as a plain string, since that is how the constructor is already called. The dependency rule type goes in as a Type, and the builder combines it with LocalUserLevel, SB_MeasurementMode_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1 in that order. Type lives in System, which the using block does not import at its top, so I add that import there.

Order deserves care. I do not know from these lines whether the framework gives meaning to the position of an attribute in the array, so the safe course is to keep it. The builder places help link, label, default, user level, visibility, slot, enumeration list, affinity, constraint and dependency exactly as the four copies do now. The label and slot objects are constructed slightly earlier than before, before the help link attribute, which should not matter for attributes that only carry their arguments.

Take channel 4 as an example. Today its factory returns ten attributes, with HB_InputSelector4_1_1.html first, the label "Assign channel 4 (44)" second, 33004 third, the pair 26 and 5 in sixth place and the dependency on HB_InputSelector4_1_GlobalDep last. With the shared builder the factory passes that link, that label, that slot and that rule type, and the builder fills in the other entries around them. The returned array has the same ten entries in the same places.

Channel 1 behaves the same way with its own values: the label "Assign channel 1 (41)", the pair 26 and 2, and HB_InputSelector1_1_GlobalDep. The difference shows only when something shared has to change. If 33004 were to become another value, today that means four separate replacements, and after this it means one, with all four channels following.

One property must not get lost in the sharing. The file's opening comment promises that each call yields a new array, so that callers never mutate a common instance. It would be easy to go a step further and keep the common attributes in a static array, but then the channels would hold the same attribute objects. The builder therefore constructs everything afresh on each call, and neither the array nor any attribute is shared between channels or between calls.

The comments need attention as well. The opening comment speaks of seven factories and the channel 1 summary of seven parameters, while the file has eight: trend clear, trend interval, operation hours, four selectors and trend storage time. The summary above the channel 4 factory also says that the selectors differ only in channel number, label, help link and index, which leaves out the dependency rule type. Since I am rewriting these passages to describe the shared builder anyway, I correct the counts and the list of differences in the same step.

I leave the trend clear and trend interval factories out of this. They also read STD_LockingState_1 and STD_SWOptionActiveOverview_1, but their defaults, their constraints and the rest of their lists are different, so a common builder would need so many options that it would hide more than it saves. The selectors are a genuine family; the others merely resemble each other in places.

A test should pin down the result rather than the structure. For each of the four factories it would check the sequence of ten attribute types, the default 33004, the slot pairs 26 with 5, 4, 3 and 2 for channels 4 to 1, the label key and the dependency rule type with its four names. It should also call one factory twice and assert that the two arrays, and the attributes inside them, are different objects. The factories are private, so such a test probably has to go through reflection or through the attributes attached to the data objects.

@@ -1,15 +1,17 @@
 /*
- * Declares one enumerated data object field and seven static factories, each building the
- * decorator attribute array for one device parameter of this partial container. Every factory
- * allocates and returns a new array on each call, so callers never share or mutate a common
- * instance. The arrays set help link, label, default, user level, visibility, persistence, a
- * PROFIBUS slot pair, enumeration list, constraint rule type and dependency rule type with the
- * parameter names it reads. All seven use 26 as the first PROFIBUS argument with a distinct second
- * one.
+ * Declares one enumerated data object field and eight static factories, each returning the
+ * decorator attribute array for one device parameter of this partial container. The four trend
+ * input selector factories pass their channel's own parts to one shared builder; the other four
+ * list all their attributes themselves. Every factory returns a newly allocated array on each
+ * call, so callers never share or mutate a common instance. The arrays set help link, label,
+ * default, user level, visibility, persistence, a PROFIBUS slot pair, enumeration list, constraint
+ * rule type and dependency rule type with the parameter names it reads. All eight use 26 as the
+ * first PROFIBUS argument with a distinct second one.
  */
 #region Using Directives
 
 
+using System;
 using CoDIA.Extension.Services;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -122,30 +124,52 @@
 		}
 
 		/// <summary>
-		/// The four input selector factories differ only in channel number, label, help link and
-		/// PROFIBUS index; each selector's index is its channel number plus one, so channel 4 maps
-		/// to 26, 5.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] HB_InputSelector4_1_Attrs()
+		/// Builds the attribute array of one trend input selector. Everything the four channels have
+		/// in common is stated here once; the caller passes only what belongs to its own channel.
+		/// The array and all common attributes are created anew on each call.
+		/// </summary>
+		/// <param name="helpLink">Help page of the channel's selector.</param>
+		/// <param name="label">Label of the channel's selector.</param>
+		/// <param name="slot">PROFIBUS slot pair of the channel's selector.</param>
+		/// <param name="dependencyType">Dependency rule type of the channel's selector.</param>
+		private static DataObjectDecoratorAttributeBase[] BuildTrendInputSelectorAttributes(
+			string helpLink,
+			ConstantLabelAttribute label,
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			Type dependencyType)
 		{
 			// DynamicEDDEnumeratedListAttribute takes HistoRomInputSelector_ENUM16 where the trend
 			// clear uses a constant list, and the dependency also receives LocalUserLevel and
 			// SB_MeasurementMode_1, four parameter names in all.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
 				{
-					new ConstantHelpLinkAttribute("HB_InputSelector4_1_1.html"),
-					new ConstantLabelAttribute("DeviceModelResources", "44_AssignChannelX_4", "b1bdd9a5-1cf1-6ba2-96a6-98c8cd6d887e", "Assign channel 4 (44)", "Input selector trend channel 4"),
+					new ConstantHelpLinkAttribute(helpLink),
+					label,
 					new ConstantU16DefaultAttribute(33004),
 					new UserLevelAttribute(UILAccess.ReadWrite, UILAccess.Read),
 					new NotVisibleAttribute(),
-					new CommunicationConfigPROFIBUSSlotAttribute(26, 5),
+					slot,
 					new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HB_InputSelector4_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
-				};
-
-			return attrs;
+					new DependencyAttribute(dependencyType, "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
+				};
+
+			return attrs;
+		}
+
+		/// <summary>
+		/// Channel 4 selector. The four selectors differ only in help link, label, PROFIBUS index
+		/// and dependency rule type; each index is the channel number plus one, so channel 4 maps
+		/// to 26, 5.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] HB_InputSelector4_1_Attrs()
+		{
+			return BuildTrendInputSelectorAttributes(
+				"HB_InputSelector4_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "44_AssignChannelX_4", "b1bdd9a5-1cf1-6ba2-96a6-98c8cd6d887e", "Assign channel 4 (44)", "Input selector trend channel 4"),
+				new CommunicationConfigPROFIBUSSlotAttribute(26, 5),
+				typeof(HB_InputSelector4_1_GlobalDep));
 		}
 
 		/// <summary>
@@ -154,67 +178,37 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HB_InputSelector3_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-				{
-					new ConstantHelpLinkAttribute("HB_InputSelector3_1_1.html"),
-					new ConstantLabelAttribute("DeviceModelResources", "43_AssignChannelX_3", "b1bdd9a5-1cf1-6aa2-96a6-98c7cc6d887e", "Assign channel 3 (43)", "Input selector trend channel 3"),
-					new ConstantU16DefaultAttribute(33004),
-					new UserLevelAttribute(UILAccess.ReadWrite, UILAccess.Read),
-					new NotVisibleAttribute(),
-					new CommunicationConfigPROFIBUSSlotAttribute(26, 4),
-					new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HB_InputSelector3_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
-				};
-
-			return attrs;
-		}
-
-		/// <summary>
-		/// Channel 2 selector: PROFIBUS index 3, mirroring the channel 1, 3 and 4 factories apart
-		/// from its own dependency rule type.
+			return BuildTrendInputSelectorAttributes(
+				"HB_InputSelector3_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "43_AssignChannelX_3", "b1bdd9a5-1cf1-6aa2-96a6-98c7cc6d887e", "Assign channel 3 (43)", "Input selector trend channel 3"),
+				new CommunicationConfigPROFIBUSSlotAttribute(26, 4),
+				typeof(HB_InputSelector3_1_GlobalDep));
+		}
+
+		/// <summary>
+		/// Channel 2 selector: PROFIBUS index 3, with its own help link, label and dependency rule
+		/// type; everything else comes from the shared builder.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HB_InputSelector2_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-				{
-					new ConstantHelpLinkAttribute("HB_InputSelector2_1_1.html"),
-					new ConstantLabelAttribute("DeviceModelResources", "42_AssignChannelX_2", "b1bdd9a5-1cf1-69a2-96a6-98c6cb6d887e", "Assign channel 2 (42)", "Input selector trend channel 2"),
-					new ConstantU16DefaultAttribute(33004),
-					new UserLevelAttribute(UILAccess.ReadWrite, UILAccess.Read),
-					new NotVisibleAttribute(),
-					new CommunicationConfigPROFIBUSSlotAttribute(26, 3),
-					new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HB_InputSelector2_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
-				};
-
-			return attrs;
-		}
-
-		/// <summary>
-		/// Channel 1 selector: PROFIBUS index 2, the lowest index among these seven parameters; all
-		/// four selectors share the default 33004.
+			return BuildTrendInputSelectorAttributes(
+				"HB_InputSelector2_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "42_AssignChannelX_2", "b1bdd9a5-1cf1-69a2-96a6-98c6cb6d887e", "Assign channel 2 (42)", "Input selector trend channel 2"),
+				new CommunicationConfigPROFIBUSSlotAttribute(26, 3),
+				typeof(HB_InputSelector2_1_GlobalDep));
+		}
+
+		/// <summary>
+		/// Channel 1 selector: PROFIBUS index 2, the lowest index among these eight parameters; the
+		/// default 33004 of all four selectors comes from the shared builder.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HB_InputSelector1_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
-				{
-					new ConstantHelpLinkAttribute("HB_InputSelector1_1_1.html"),
-					new ConstantLabelAttribute("DeviceModelResources", "41_AssignChannelX_1", "b1bdd9a5-1cf1-68a2-96a6-98c5ca6d887e", "Assign channel 1 (41)", "Input selector trend channel 1"),
-					new ConstantU16DefaultAttribute(33004),
-					new UserLevelAttribute(UILAccess.ReadWrite, UILAccess.Read),
-					new NotVisibleAttribute(),
-					new CommunicationConfigPROFIBUSSlotAttribute(26, 2),
-					new DynamicEDDEnumeratedListAttribute(typeof(HistoRomInputSelector_ENUM16)),
-					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(HB_InputSelector1_1_GlobalDep), "LocalUserLevel", "SB_MeasurementMode_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1")
-				};
-
-			return attrs;
+			return BuildTrendInputSelectorAttributes(
+				"HB_InputSelector1_1_1.html",
+				new ConstantLabelAttribute("DeviceModelResources", "41_AssignChannelX_1", "b1bdd9a5-1cf1-68a2-96a6-98c5ca6d887e", "Assign channel 1 (41)", "Input selector trend channel 1"),
+				new CommunicationConfigPROFIBUSSlotAttribute(26, 2),
+				typeof(HB_InputSelector1_1_GlobalDep));
 		}
 
 		/// <summary>
